A daily closing record keeps the day's shortage and overage as two separate amounts and offers no way to ask how the cash count came out overall. Anyone who needs that must subtract them, choosing a sign and handling cent rounding on their own. The record should report the signed net difference, to the cent, and whether the day squares, without altering the stored amounts.

The record holds MontoFaltante and MontoSobrante as two plain doubles, each with its own getter and setter, and the comment above them says outright that nothing nets one against the other. That suits storage, but the question a closing usually has to answer is whether the drawer was over, short or even, and the record can't answer it. The closing form puts the two amounts into separate boxes, so a reader has to combine them mentally, and any code that wants the net figure has to pick its own sign convention.

I want the answer to live on the record, as a read-only MontoDiferencia equal to MontoSobrante less MontoFaltante, with CierreCuadrado saying whether that is zero. Positive then means money over and negative means money short. I prefer computing it on each read to storing another field. A stored difference could disagree with the two amounts as soon as one setter ran, and it would need a value from whoever fills the record. A computed one can't drift, and it leaves both setters exactly as they are.

The amounts are doubles, so a bare subtraction compared with zero would be fragile. With MontoSobrante at 0.3 and MontoFaltante accumulated as 0.1 + 0.2, the raw result is about -0.00000000000000006, and a day that squares would look short. Rounding to two decimals makes it compare equal to zero, so CierreCuadrado is true. Two decimals also match how the form already formats several of the other amounts. I choose away-from-zero midpoints so that an over and a short of the same size round symmetrically. For an ordinary case, MontoFaltante at 1500 and MontoSobrante at 0 can only be read today as those two numbers; with the new members the same record gives -1500 and false.

One case deserves a deliberate decision: both amounts filled with the same non-zero value, say 200 and 200. The net is 0, so CierreCuadrado is true even though each side recorded something. I keep that, because the property is about the net result, and I state it in its comment so nobody mistakes it for "no incidents". A freshly built record, with every amount at 0, also counts as squared, so a caller that cares should check that the record was actually loaded.

The header comment claims no amount is derived from another, and the comment on MontoFaltante says nothing nets the pair; both would become false, so they have to be reworded to separate stored figures from computed ones. Existing callers only see two additional read-only members. Anything that lists properties by reflection, such as an auto-generated grid, would probably show them too, which still has to be checked. Tests should pin the sign in both directions, the 0.1 + 0.2 case, the equal non-zero pair, and that changing either amount after a first read is reflected in the next one.

@@ -1,7 +1,9 @@
 /*
  * Carries one daily closing record for a company: a long IdCierre, a date, a string NumCierre and
- * fifteen double amounts. The class only stores values, so no amount is derived from another or
- * checked against another; every figure is whatever the caller passes in. The parameterless
+ * fifteen double amounts. Those are stored as given: none is derived from another or checked
+ * against another, and every stored figure is whatever the caller passes in. The only computed
+ * members are MontoDiferencia and CierreCuadrado, which are read-only and worked out from
+ * MontoSobrante and MontoFaltante on each read. The parameterless
  * constructor leaves Fecha at DateTime.MinValue, NumCierre null and every amount at 0. The full
  * constructor sets all nineteen fields.
  */
@@ -110,8 +112,8 @@
         }
 
         /// <summary>
-        /// MontoFaltante and MontoSobrante are independent. Nothing here nets one against the other
-        /// or forces either to be zero.
+        /// MontoFaltante and MontoSobrante are independent. Setting one never changes the other or
+        /// forces it to be zero; only MontoDiferencia nets them, and it leaves both as they are.
         /// </summary>
         private double _MontoFaltante;
 
@@ -127,6 +129,25 @@
         {
             get { return _MontoSobrante; }
             set { _MontoSobrante = value; }
+        }
+
+        /// <summary>
+        /// Net cash difference of the closing: MontoSobrante less MontoFaltante, rounded to cents.
+        /// Positive means money over, negative means money short. It is computed on each read, so
+        /// it always follows the two stored amounts.
+        /// </summary>
+        public double MontoDiferencia
+        {
+            get { return Math.Round(_MontoSobrante - _MontoFaltante, 2, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// True when MontoDiferencia is zero. Equal non-zero amounts in MontoFaltante and
+        /// MontoSobrante also count as squared, because they cancel out.
+        /// </summary>
+        public bool CierreCuadrado
+        {
+            get { return MontoDiferencia == 0; }
         }
 
         private double _MontoGasto;
